A worker count picked on the slider is lost whenever the building panel redraws before the player confirms it. Any redraw hides the confirm button and puts the slider back to the assigned count, so a change made elsewhere, such as a level finishing, silently throws the choice away.

Keep an unconfirmed choice through a redraw of the same building, with the confirm button still offered. If fewer workers are available by then, lower the choice to what is possible, and drop it once it equals the current assignment. Selecting a building through updateUI, or confirming, should still start clean.

The panel has one redraw path, updateByType, and its first act is to hide btnMax, btnMin, slider and btnSure. The method for the current type then runs, followed by timerHandler. Nothing on that path asks whether the player is halfway through a choice. The only thing that shows btnSure is sliderChange, so after a redraw the button stays hidden until the slider is touched again. The method for the type probably also puts the slider back to the assigned count, since it has to show the current state.

That is right when the panel turns to another building, but not when the same building is merely refreshed. Redraws probably also arrive from the BUILD_CHANGE notice and from level changes, neither of which the player controls at that moment. Someone who moves the slider and then waits for a level to finish would see the choice vanish, with no sign that it was never applied.

The panel therefore needs to remember that a choice is open, and what it is. I store it as a whole number, pendingPeople, with -1 meaning none. Zero cannot play that role, because assigning no workers is a legitimate choice. sliderChange records the value after its clamp to maxPeople, using the same System.Convert.ToInt16 rounding that changePeopleHandler applies, so what is restored is the count that would have been confirmed.

Another way would be to skip the redraw while btnSure is visible. That would leave the level, the cost and the slider range stale, exactly when a level change is the reason for redrawing. Reading slider.value at the top of updateByType and writing it back at the end would also work, but I would still need a flag to tell a choice from a plain display of the assigned count. One field covers both, so the redraw runs in full and restorePending puts the choice back afterwards.

The order matters. restorePending runs after timerHandler, because the choice has to be checked against the refreshed maxPeople rather than the limit from before the redraw. Take 15 assigned workers, a limit of 18 and a slider at 17.6. Today a redraw hides the button and the slider probably returns to 15. With the choice remembered, pendingPeople is 18, and the redraw ends with the slider at 18 and btnSure visible. If the limit has meanwhile fallen to 16, the slider ends at 16 and the button still shows. If it has fallen to 15, the choice equals the assignment, so it is dropped and the button stays hidden.

The choice must not leak between buildings, so updateUI clears it before redrawing. That also covers choosing the same building again, which keeps starting from the assigned count. On confirmation, changePeopleHandler reads the slider first and clears the choice before it writes to buildData. Should one of those writes itself cause a redraw, no choice is left to be put back over the new assignment.

One small effect remains. If the player drags away and returns to exactly the assigned count, sliderChange still shows btnSure as it does now, but the next redraw hides it, since there is nothing to confirm. I prefer that to changing when the button appears during a drag. Restoring also snaps a fractional slider position to a whole worker, at most half a worker of movement. Setting slider.value from code probably does not raise onChanged, and if it did, sliderChange would only record the same number again.

A test should pin down that a redraw of the same building keeps 18 and the visible button, that a lower limit reduces the choice, and that a choice equal to the assignment disappears. It should also check that a choice of 0 survives, since a careless sentinel would lose it. Finally, updateUI and a confirmation should both leave pendingPeople at NO_PENDING and btnSure hidden.

@@ -41,6 +41,14 @@
   /// Capacity, which is building level times 10.
   /// </summary>
   private int maxBuildNum;
+  /// <summary>
+  /// Value of pendingPeople when nothing waits for confirmation; 0 is a valid choice.
+  /// </summary>
+  private const int NO_PENDING = -1;
+  /// <summary>
+  /// Workers picked on the slider but not yet confirmed. Kept while the same building is redrawn.
+  /// </summary>
+  private int pendingPeople = NO_PENDING;
 
   private ResData resData;
   private BuildData buildData;
@@ -102,12 +110,15 @@
         break;
     }
 
+    // A newly selected building starts from its assigned workers.
+    pendingPeople = NO_PENDING;
     updateByType();
   }
 
   private void updateByType()
   {
-    // Resets the controls; only the worker buildings make them visible again.
+    // Resets the controls; only the worker buildings make them visible again, and btnSure returns
+    // only for a choice that still waits for confirmation.
     btnMax.visible = btnMin.visible = slider.visible = false;
     btnSure.visible = false;
 
@@ -133,6 +144,35 @@
     }
 
     timerHandler();
+    // Needs the maxPeople that timerHandler has just refreshed.
+    restorePending();
+  }
+
+  /// <summary>
+  /// Puts an unconfirmed choice back on the slider after a redraw.
+  /// </summary>
+  private void restorePending()
+  {
+    if (pendingPeople == NO_PENDING)
+    {
+      return;
+    }
+
+    // Fewer workers may be available than when the choice was made.
+    if (pendingPeople > maxPeople)
+    {
+      pendingPeople = maxPeople;
+    }
+
+    // Nothing left to confirm; the slider already shows curPeople.
+    if (pendingPeople == curPeople)
+    {
+      pendingPeople = NO_PENDING;
+      return;
+    }
+
+    slider.value = pendingPeople;
+    btnSure.visible = true;
   }
 
   private void timerHandler(TimerVO value = null)
@@ -169,6 +209,8 @@
       slider.value = maxPeople;
     }
 
+    // Same rounding as in changePeopleHandler, so a redraw restores what would be confirmed.
+    pendingPeople = System.Convert.ToInt16(slider.value);
     btnSure.visible = true;
   }
 
@@ -176,6 +218,8 @@
   {
     // Rounds the slider's double value to a whole number of workers.
     int changeNum = System.Convert.ToInt16(slider.value);
+    // The choice is confirmed, so no redraw may bring it back.
+    pendingPeople = NO_PENDING;
     if (type == "FARM")
     {
       buildData.farmPeople = changeNum;
